BitmapArray repeats itself in ways that make small changes risky. Its two constructors set up the buttons with the same steps. The modification notice passes through a write-only flag whose value is ignored, so setting it to false would also notify listeners. The parent keyboard cast is written out twice, and several methods test each child control's type to find buttons the class already holds. Please simplify this so each rule is stated once. Callers must notice nothing: button counts, events, event arguments, bitmap file names and progress steps all stay as they are.

The clearest duplication is in the constructors. The parameterless one allocates pictures from count and then, for each index, creates a BitmapBox, adds it to Controls and hooks Eventmodify and DoubleClick. The one that takes iCount does exactly the same after storing iCount in count. The only real difference is where the number comes from: the field initializer of 9 in one case, the argument in the other.

That is a hazard because the wiring matters. If someone adds a third handler to the boxes in one constructor and forgets the other, blocks built one way behave differently from blocks built the other way, and nothing in the compiler points at it. I want one loop, with the parameterless constructor delegating to the other and passing 9.

Once it delegates, the initializer on count no longer does anything useful, since every construction path assigns the field before the array is sized. I drop the 9 there and keep it in the delegating constructor only. The comment about replacing the initializer value has to go with it. The field stays protected and keeps its name, because AxBitmaps derives from this class and other derived blocks probably read it.

In concrete terms, new BitmapArray () today sizes the array with 9 and creates boxes numbered 0 to 8. Afterwards it calls the other constructor with 9 and creates the same boxes 0 to 8 in the same order. new BitmapArray (4) gives boxes 0 to 3 both before and after. In the single remaining loop I hold the new box in a local, so it is not looked up again through pictures [i] for each step. The box still goes into Controls before its handlers are attached.

The modification notice is the second oddity. BitmapArray_Eventmodify sets Modified to true, the setter ignores the value and calls EventmodifyFire, and that method checks a private delegate and invokes it. Three members carry one action, and the property reads like state although it holds none. The existing comment even has to warn that assigning false notifies too. Raising the event directly in the handler says what happens without the warning.

The event itself has hand-written add and remove accessors that only call Delegate.Combine and Delegate.Remove on _rmodify. That is what a plain C# event declaration provides, so I declare it that way and let the language keep the delegate. The delegate type and the event name stay public and unchanged. newKeyboard subscribes to three blocks with new BitmapArray.EventmodifyDelegate, and those subscriptions keep compiling and working.

One detail is easy to lose here. Listeners currently receive a newly created EventArgs, not the one the box passed in. Forwarding e would look tidier, but it would change what a listener gets, so I keep creating a new object and say so in a comment. The null check also stays, so a block without listeners remains silent.

The cast of this.Parent to newKeyboard appears in ResetBmpSize and again in the double-click handler. I put it behind one private property. It must remain a hard cast and not become an as conversion, because a parent of the wrong type currently raises an InvalidCastException at the cast. In ResetBmpSize, which BitmapBox calls with the height of an imported bitmap, that exception still reaches the caller. In BitmapArray_DoubleClick the property is read inside the existing try, so a failed cast is still swallowed there.

Deselect and SaveClick both go through this.Controls, test each child with is BitmapBox and then cast it. The constructor puts every box it creates into pictures as well as Controls, so iterating over pictures reaches the same boxes with no test and no cast. For a nine-button block, each loop makes nine calls today and nine afterwards. SaveClick still passes the same SBMP and this.Location to each box.

This rests on an assumption: no derived block adds a BitmapBox to Controls without also keeping it in pictures. Such a box would now be skipped. That is probably not the case, since the base constructor already creates the buttons, but it still has to be checked in the derived classes before this goes in.

Compile deliberately does not get the same treatment. There the position in Controls drives the file number, and the comment after the call describes the progress bar as stepping by index. Walking pictures instead would change the progress total as soon as a block had any child that is not a button. I leave that loop over Controls alone and simplify only what happens to each child: a single as conversion with a null check replaces the is test followed by a cast.

The file name rule deserves a place of its own, because it is a naming convention buried in a loop body. I move it to a small private method next to Compile, together with the comment that explains it. With fileName "out", an empty postfix and index 3, a Spec12Bitmaps block gives "out11.bmp" today, because 8 is added before padding to two digits. Any other block gives "out03.bmp". The new method computes the same number and the same padding, so both names stay as they are.

I considered turning the Spec12Bitmaps check into an overridable starting number, which would remove a base class's knowledge of one of its children. That needs a matching override in Spec12Bitmaps, and until that exists its files would be numbered from 0. It is a reasonable later step, but it does not fit a change confined to this class, so the check stays, stated once in the naming method.

Tests should pin down the behaviour that has to survive. Both constructors should give the expected number of boxes, and a modification of any box should reach a block listener exactly once, with an EventArgs that is not the box's own. Removing a listener should stop the calls. For Compile, I would check index 0 and index 3 for Spec12Bitmaps and for another block, expecting numbers 08 and 11 against 00 and 03, and compare the progress value with MultiInc on and off.

@@ -12,40 +12,14 @@
   {
     protected BitmapBox[] pictures;             // Correspondence: number of bitmap, bitmap
     // Number of buttons
-    protected int count = 9;
-    /// <summary>
-    /// Any assignment raises Eventmodify and the value is ignored, so setting false also notifies
-    /// listeners.
-    /// </summary>
-    private bool Modified
-    {
-      set
-      {
-        EventmodifyFire ();
-      }
-    }
+    protected int count;
     // Signals moditication of bitmap
     public delegate void EventmodifyDelegate (EventArgs e);
-    EventmodifyDelegate _rmodify;
 
     /// <summary>
     /// Asociado con cada evento de modificación de mapa de bits.
     /// </summary>
-    private void EventmodifyFire ()
-    {
-      if (this._rmodify != null) this._rmodify (new System.EventArgs());
-    }
-    public event EventmodifyDelegate Eventmodify
-    {
-      add
-      {
-        _rmodify = (EventmodifyDelegate) System.Delegate.Combine (_rmodify, value);
-      }
-      remove
-      {
-        _rmodify = (EventmodifyDelegate) System.Delegate.Remove (_rmodify, value);
-      }
-    }
+    public event EventmodifyDelegate Eventmodify;
 
     /// <summary>
     /// Sets or gets the size of the buttons
@@ -76,7 +50,18 @@
     public void ResetBmpSize (int iBmpSize)
     {
       // Applied on parent block (Block or Bitmaps)
-      ((newKeyboard) this.Parent).BmpSize = iBmpSize;
+      ParentKeyboard.BmpSize = iBmpSize;
+    }
+
+    /// <summary>
+    /// Parent of the block, which must be a newKeyboard; the cast throws for any other type.
+    /// </summary>
+    private newKeyboard ParentKeyboard
+    {
+      get
+      {
+        return (newKeyboard) this.Parent;
+      }
     }
 
     // Size of the frame space between buttons.
@@ -86,24 +71,15 @@
     /// <summary>
     /// Initializes a new instance of BitmapArray for the AX and 1/2 blocks
     /// </summary>
-    public BitmapArray ()
-    {
-      pictures = new BitmapBox [count];
-      for (int i = 0; i < count; i++) {
-        // Creates button instance
-        pictures [i] = new BitmapBox (i);
-        this.Controls.Add (pictures [i]);
-        // Needed because of changes in a document
-        pictures [i].Eventmodify += BitmapArray_Eventmodify;
-        pictures [i].DoubleClick += BitmapArray_DoubleClick;
-      }
+    public BitmapArray () : this (9)
+    {
     }
 
     private void BitmapArray_DoubleClick (object sender, EventArgs e)
     {
       // Parent must be a newKeyboard; a failed cast or any error from the load is swallowed here.
       try {
-        ((newKeyboard) this.Parent).BLoadDClick ();
+        ParentKeyboard.BLoadDClick ();
       } catch (Exception) {
         //oop!!
       }
@@ -111,25 +87,27 @@
 
     private void BitmapArray_Eventmodify (EventArgs e)
     {
-      Modified = true;
-    }
-
-    /// <summary>
-    /// Initializes a new instance of BitmapArray for the 1/2 block only.
-    /// </summary>
-    /// <param name="iCount"></param>
+      // Listeners of the block get new arguments, not the ones sent by the button.
+      if (this.Eventmodify != null) this.Eventmodify (new System.EventArgs());
+    }
+
+    /// <summary>
+    /// Initializes a new instance of BitmapArray with the given number of buttons.
+    /// </summary>
+    /// <param name="iCount">Number of buttons</param>
     public BitmapArray (int iCount)
     {
-      // Must be set before the array is sized; it replaces the field initializer value of 9.
+      // Must be set before the array is sized.
       this.count = iCount;
       pictures = new BitmapBox [count];
       for (int i = 0; i < count; i++) {
         // Creates button instance
-        pictures [i] = new BitmapBox (i);
-        this.Controls.Add (pictures [i]);
+        BitmapBox picture = new BitmapBox (i);
+        pictures [i] = picture;
+        this.Controls.Add (picture);
         // Needed because of changes in a document
-        pictures [i].Eventmodify += BitmapArray_Eventmodify;
-        pictures [i].DoubleClick += BitmapArray_DoubleClick;
+        picture.Eventmodify += BitmapArray_Eventmodify;
+        picture.DoubleClick += BitmapArray_DoubleClick;
       }
     }
 
@@ -163,9 +141,8 @@
     /// </summary>
     public void Deselect ()
     {
-      foreach (Control picture in this.Controls) {
-        if (picture is BitmapBox)
-          ((BitmapBox) picture).Deselect ();
+      foreach (BitmapBox picture in pictures) {
+        picture.Deselect ();
       }
     }
 
@@ -186,11 +163,22 @@
     /// <param name="SBMP"></param>
     public void SaveClick(Bitmap SBMP)
     {
-      foreach(Control c in this.Controls)
-      {
-        if (c is BitmapBox)
-          ((BitmapBox) c).SaveClick(SBMP, this.Location);
-      }
+      foreach (BitmapBox picture in pictures) {
+        picture.SaveClick(SBMP, this.Location);
+      }
+    }
+
+    /// <summary>
+    /// Builds the name of the bitmap file for the button at the given position.
+    /// </summary>
+    /// <param name="fileName">Start of the file name</param>
+    /// <param name="index">Position of the button in the block</param>
+    private string BmpFileName (string fileName, int index)
+    {
+      // Spec12Bitmaps numbers its files from 8, so box 0 becomes "08" and box 3 becomes "11".
+      // Other arrays pad the index to two digits, e.g. "03".
+      int name = (this is Spec12Bitmaps) ? index + 8 : index;
+      return fileName + postfix + name.ToString().PadLeft(2, '0') + ".bmp";
     }
 
     /// <summary>
@@ -203,16 +191,8 @@
       // The index is the position in Controls, which matches the box number only while the boxes
       // are the only children, added in order.
       for (int i = 0; i < this.Controls.Count; i++) {
-        Control c = this.Controls[i];
-        if (c is BitmapBox) {
-          // Create bitmap file name
-          int name = i;
-          // Spec12Bitmaps numbers its files from 8, so box 0 becomes "08" and box 3 becomes "11".
-          // Other arrays pad the index to two digits, e.g. "03".
-          if (this is Spec12Bitmaps) name += 8;
-          ((BitmapBox) c).Compile (fileName + postfix + 
-            name.ToString().PadLeft(2, '0') + ".bmp", pBar);
-        }
+        BitmapBox picture = this.Controls[i] as BitmapBox;
+        if (picture != null) picture.Compile (BmpFileName (fileName, i), pBar);
         // With MultiInc each box adds ProgressBarStep. Otherwise the bar steps once every
         // ProgressBarStep boxes, counting from index 0, so a step of 3 over 9 boxes adds 3.
         if (MultiInc) pBar.Value += ProgressBarStep;
